When the rHWP converter fails, the resulting errors say too little to diagnose. A run that hits the 120-second limit looks exactly like a user cancelling. A non-zero exit gives neither the exit code nor the command, and shows nothing at all when the error stream is empty. A PDF preview with no output file gives no reason. Failures should report which step failed and why, and the details should also be traced.

RunAsync links the caller's token to an internal source that cancels after 120 seconds. If either one fires, WaitForExitAsync throws OperationCanceledException. The catch-all kills the process tree and rethrows that same exception, so callers cannot tell a converter that hung from a user who walked away. On a non-zero exit, the message is "rHWP 처리 실패: " followed by up to 450 characters of stderr. It does not include the exit code or the subcommand (export-text or export-pdf). When the tool writes its complaint to stdout, or writes nothing, the message ends right after the colon. The failed kill is also swallowed without any trace. In PreviewPdfAsync, the tool's output is thrown away, and a missing file and an empty file both produce the same bare "rHWP 미리보기를 만들지 못했습니다."

I want to keep the existing exception types wherever callers depend on them. IOException stays IOException, and a cancellation the caller asked for still rethrows unchanged. I only need to separate the internal limit from the caller's token. If the caught exception is an OperationCanceledException while `token` itself is not cancelled, the limit must have fired. In that case I throw a TimeoutException that names the subcommand and the limit, with the original exception as its inner exception. I keep the catch-all so the kill still runs for any other failure. Callers probably already handle failures as generic exceptions, but they should still be checked to confirm a TimeoutException does not fall through a narrow OperationCanceledException filter. Every detail also goes to Trace.WriteLine. System.Diagnostics is already imported, and adding a logging abstraction would be out of proportion for one static service.

For the exit-code message, I pick stderr when it has content and fall back to stdout otherwise. I trim the text and keep the existing 450-character cut. The full untrimmed text goes to the trace. For the preview, I capture the returned output. The message then says whether the file is missing or empty and appends up to the last 300 characters of that output. The original wording stays at the front.

Some examples. An export-text run that exits with code 2, writes nothing to stderr and writes "unsupported version" to stdout currently throws "rHWP 처리 실패: ". It will throw "rHWP 처리 실패 (export-text, 종료 코드 2): unsupported version". An export-pdf run that hangs currently surfaces as OperationCanceledException. It will become TimeoutException with "rHWP export-pdf 작업이 120초 안에 끝나지 않아 중단했습니다." If the user cancels before the limit, the behaviour stays as it is today.

Edge cases: an empty args array would break the verb lookup, so I fall back to a placeholder. If both streams are empty, the detail is empty and the message ends after the colon, as it does today. Tests should cover four things: the fallback to stdout, the exit code appearing in the message, TimeoutException only when the caller's token is untouched, and a preview whose missing output file reports "출력 파일 없음".

@@ -27,17 +27,37 @@
         // reaches the tool as one argument.
         foreach (var a in args) process.StartInfo.ArgumentList.Add(a);
         if (!process.Start()) throw new IOException("rHWP를 실행하지 못했습니다.");
+        var verb = args.Length > 0 ? args[0] : "(none)";
+        var limit = TimeSpan.FromSeconds(120);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(120));
+        timeout.CancelAfter(limit);
         // Both streams start reading before the wait, so the child cannot stall on a full pipe
         // buffer while the method waits for it to exit.
         var stdout = process.StandardOutput.ReadToEndAsync(timeout.Token);
         var stderr = process.StandardError.ReadToEndAsync(timeout.Token);
         try { await process.WaitForExitAsync(timeout.Token); }
-        catch { try { process.Kill(true); } catch { } throw; }
+        catch (Exception ex)
+        {
+            try { process.Kill(true); } catch (Exception killError) { Trace.WriteLine($"rHWP {verb} 프로세스 종료 실패: {killError.Message}"); }
+            // Only the internal limit is reported as a timeout; a cancellation requested by the
+            // caller still surfaces unchanged.
+            if (ex is OperationCanceledException && !token.IsCancellationRequested)
+            {
+                Trace.WriteLine($"rHWP {verb} 시간 초과({limit.TotalSeconds}초)");
+                throw new TimeoutException($"rHWP {verb} 작업이 {limit.TotalSeconds}초 안에 끝나지 않아 중단했습니다.", ex);
+            }
+            throw;
+        }
         var output = await stdout; var error = await stderr;
-        // Error text is cut to 450 characters to keep the message short.
-        if (process.ExitCode != 0) throw new IOException("rHWP 처리 실패: " + (error.Length > 450 ? error[..450] : error));
+        if (process.ExitCode != 0)
+        {
+            // The full text goes to the trace; the message keeps the first 450 characters. An empty
+            // error stream falls back to the standard output.
+            var detail = string.IsNullOrWhiteSpace(error) ? output : error;
+            Trace.WriteLine($"rHWP {verb} 종료 코드 {process.ExitCode}: {detail}");
+            detail = detail.Trim();
+            throw new IOException($"rHWP 처리 실패 ({verb}, 종료 코드 {process.ExitCode}): " + (detail.Length > 450 ? detail[..450] : detail));
+        }
         return output;
     }
     public static async Task<DocumentData> TextAsync(string p, CancellationToken token)
@@ -72,8 +92,15 @@
         var temp = target + "." + Guid.NewGuid().ToString("N") + ".pdf";
         try
         {
-            await RunAsync(["export-pdf", p, "-o", temp, "--json"], token);
-            if (!File.Exists(temp) || new FileInfo(temp).Length <= 0) throw new IOException("rHWP 미리보기를 만들지 못했습니다.");
+            var log = await RunAsync(["export-pdf", p, "-o", temp, "--json"], token);
+            if (!File.Exists(temp) || new FileInfo(temp).Length <= 0)
+            {
+                var state = File.Exists(temp) ? "빈 출력 파일" : "출력 파일 없음";
+                var tail = log.Trim();
+                if (tail.Length > 300) tail = tail[^300..];
+                Trace.WriteLine($"rHWP 미리보기 실패 ({state}): {p} {log}");
+                throw new IOException("rHWP 미리보기를 만들지 못했습니다. (" + state + (tail.Length > 0 ? ": " + tail : "") + ")");
+            }
             // The overwrite lets a concurrent export that finished first be replaced without
             // failing; the finally block then removes any leftover temporary file.
             File.Move(temp, target, true);
